Writing progress to the cloud save only updates the played time, so the "dx-saved" snapshot has no description in the Play Games saved-games UI. Callers should be able to supply a short text describing the current progress. That text should be stored with each write.

When `_mode` is 1, `OnSavedGameOpened` builds a `SavedGameMetadataUpdate` that only carries the played time. It adds the seconds since the last commit to `_openedMeta.TotalTimePlayed` and passes the result to `WithUpdatedPlayedTime`, then commits the bytes from `UserProgress.CurrentSaved`. Nothing in the update touches the snapshot description. A new snapshot therefore has no description. An existing one keeps whatever text it had, even though the data under it changes with every write. The Play Games UI shows that description to players, so there is a real gap.

The adapter already exposes its hooks as public delegate fields (`OnWriteSavedGameCompleted` and the others). I follow that style with a public `System.Func<string> GetSaveDescription` that callers may set. I choose a function over a plain string field because a string would have to be refreshed by the caller before every `WriteSavedGame`. Calling the function inside the commit path means the text is built when the bytes are taken, so it always matches the committed progress. The builder already offers `WithUpdatedDescription`, so no new dependency is needed. I chain it onto the builder only when there is text to set.

Edge cases: if the delegate is unset, or it returns null or an empty string, I leave the description out of the update. The stored description then stays as it is, and callers who never set the delegate get exactly today's behaviour. The read path and the leave-open path (modes 0 and -1) never build an update, so they are unaffected. A test should pin down two cases: with the provider unset, the update holds only the played time; with a provider returning text, both the played time and the description are in the committed update.

Example: the last commit was at 100s, it is now 160s, and the provider returns "Level 5". Today the update adds 60s to the played time and sets no description. With the new lines it adds the same 60s and also sets the description to "Level 5". If the provider returns "", only the 60s is applied, as today.

@@ -20,6 +20,9 @@
 		public Callback OnReadSavedGameCompleted;
 		public Callback OnWriteSavedGameFailed;
 		public Callback OnReadSavedGameFailed;
+		// Optional: asked for a short description on every commit, so the snapshot text matches
+		// the progress being written. Null or empty results leave the stored description as is.
+		public System.Func<string> GetSaveDescription;
 	
 		public SavedGameAdapter()
 		{
@@ -84,8 +87,14 @@
 				float t = Time.realtimeSinceStartup - _lastSavedTime;
 				_lastSavedTime = Time.realtimeSinceStartup;
 				var playedTime = System.TimeSpan.FromSeconds(t) + _openedMeta.TotalTimePlayed;
-				var builder = new SavedGameMetadataUpdate.Builder();
-				var update = builder.WithUpdatedPlayedTime(playedTime).Build();
+				var builder = new SavedGameMetadataUpdate.Builder().WithUpdatedPlayedTime(playedTime);
+				if (GetSaveDescription != null)
+				{
+					var description = GetSaveDescription();
+					if (!string.IsNullOrEmpty(description))
+						builder = builder.WithUpdatedDescription(description);
+				}
+				var update = builder.Build();
 				_client.CommitUpdate(_openedMeta, update, UserProgress.CurrentSaved.ToBytes(), OnSavedGameUpdated);
 			
 			}
